When a user runs a second receipt-by-document search over a tree that already holds results, the rows of the first search stay. Loaded contracts are only ever merged in: rows the new search did not return remain, new rows go to the end, and a search that finds nothing leaves the old tree untouched. We need a way to load a result set that shows exactly what the latest search returned, in its order, while rows found both times keep the model objects they already have. Existing merge callers must see no difference.

The list transform from contracts back to the node tree does one job: it accumulates. It indexes the existing nodes by InternalUID, walks the contracts, updates the model of any row it already knows and appends a node for any row it does not. That suits loading a further page of the same search, where everything already in the tree is still part of the answer.

It does not suit a new search. A new set of criteria yields a new answer, and whatever the old one held that the new one does not is simply wrong on screen. Nothing in the loop looks at rows that the contracts fail to mention, so they survive. Order suffers too, because a row already present keeps its old position and only unknown rows are placed, always at the end.

A concrete case shows it. Say the tree holds X and Y, and the new search returns Y and Z. Today X is never visited, Y is refreshed where it stands and Z is appended, so the tree reads X, Y, Z. The user sees three receipts for a search that matched two. With the replacing behaviour the result reads Y, Z, and Y is still the same model object as before.

The empty answer is the sharper case. The whole body of the merge sits under the condition that the contract list is non-null and its Count is above zero. If the tree holds A and the new search finds nothing, the argument comes back as it went in, with A still there. For a further page that is harmless; for a new search it presents a stale hit as a current one. The replacing path has to give an empty tree here.

I do not want to alter what the existing transform means. Code elsewhere probably relies on accumulation for paging, and nothing in the arguments tells a further page from a fresh search. So the caller has to state its intent, and I give the second meaning its own public name, TransformToReplace. The adapter already has names in the TransformToCreate and TransformToUpdate manner, so this one reads naturally beside them. A two-argument Transform with other types would also risk making calls that pass a bare null ambiguous; a separate name avoids that altogether.

A caller could get part of the way today by passing null for the tree, which starts from nothing. That drops every model instance, though, so anything holding a reference to a row's model would be left with an object that no longer belongs to the tree. It also gives back null rather than an empty tree when the search finds nothing. Keeping the instances for rows that appear in both searches is the part worth writing properly.

The other route is to strip unwanted nodes out of the given tree. I would need a removal operation on NodeBase, and I would have to reorder the survivors as well. Building a fresh NodeBase and filling it in contract order needs only what the merge already does: construct a tree, construct a value node, call AddChildNode. Order then follows from the walk itself. The price is that the caller must take the returned tree, since the one passed in keeps its nodes. Node objects are new as well, so any state kept on a node rather than on its model, such as expansion, probably does not carry over.

The two paths differ only in where nodes go and which UIDs count as already placed, so I move the walk into one private method, TransformRows. It takes the target tree, a dictionary of known models, a set of placed UIDs and the contracts. The merge passes its own list and a set seeded from the dictionary's keys. The replacement passes a new tree and an empty set. Two copies of that loop would sooner or later disagree about duplicates.

I check that the merge gives what it gives now. With A in the tree and contracts A, B, B, the present loop updates A, appends B and registers it, then updates B again. In the shared walk the set starts with A, so A is transformed in place and not appended; the first B is unknown, gets a new model, is placed and registered; the second B finds that model, refills it and is refused by the set. The tree is A, B in both versions.

For the replacement, the same contracts against the same tree start with an empty set. A is looked up among the known models, refilled and placed once; B is created and placed; the second B only refills it. The order is A, B because the contracts say so. Had they come as B, A, the new tree would read B, A, while the merge would still give A, B.

A null contract list needs a decision. I treat it as no answer at all, as opposed to an answer with no rows, and hand back the tree I was given, which may be null. An empty list is an answer, so it yields a new tree without children, and the flag for further rows is taken from the contracts before the row count is even looked at. When the tree itself is null, the index is built from the fresh empty one, so every row is simply new.

Two consequences are worth knowing. Rows found in both searches share their model between the old and the new tree, so the old tree shows refreshed values for them too; that is the point of keeping the instance, and the old tree is normally discarded. Also, a given tree in which two nodes already share an InternalUID still makes ToDictionary throw, in the replacement just as in the merge whenever there are contract rows to load. I leave that alone, since it signals a tree that was built wrongly.

Tests should pin the X, Y against Y, Z case on both paths, comparing the model for Y by reference and the order of the rows. They should cover the empty list on both: the same tree back from the merge, a new tree without children from the replacement. I would add a repeated contract, a reversed order, a null tree, a null contract list, and the flag for further rows on the replaced tree. The comments that describe the merge as the only way back, or as the only user of in-place overwriting, need to be brought into line as well.

@@ -4,6 +4,8 @@
  * the field copying, and the list transforms call them for each row. Going to the contract walks
  * the child nodes of a tree node. Going back merges contracts into an existing node tree keyed by
  * InternalUID, so rows already present are updated in place instead of being added again.
+ * When the contracts are the answer to a new search, TransformToReplace builds a tree of just
+ * those rows, in contract order, and reuses the models of rows that the old tree already held.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
 {
@@ -81,7 +83,7 @@
             if (null != dc)
             {
                 // When no model is passed, a new one is created; otherwise the given instance is
-                // overwritten, and the list merge relies on this.
+                // overwritten, and both the list merge and the list replacement rely on this.
                 if (null == model)
                 {
                     model = new FenlalioReceiptByDocumentSearchQueryResultSetModel();
@@ -95,7 +97,7 @@
         }
 
         /// <summary>
-        /// Трансформация из списка контрактного класса
+        /// Трансформация из списка контрактного класса с добавлением к уже загруженным строкам
         /// </summary>
         /// <param name="list">Список моделей</param>
         /// <param name="dcs">Список контрактов</param>
@@ -104,7 +106,8 @@
             CustomListDataContract<FenlalioReceiptByDocumentSearchQueryResultSetDataContract> dcs)
         {
             // A null or empty contract list returns the list argument unchanged, which may itself
-            // be null.
+            // be null. To have an empty search result clear the rows, TransformToReplace is the
+            // method to call.
             if (null != dcs && dcs.Count > 0)
             {
                 if (null == list)
@@ -116,27 +119,66 @@
                 // ToDictionary throws.
                 System.Collections.Generic.Dictionary<System.Guid, FenlalioReceiptByDocumentSearchQueryResultSetModel> dictionary =
                     list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    // For example, if the list holds A and the contracts are A, B, B, then A is
-                    // updated, B is appended once and registered, and the second B updates that
-                    // same model, so no duplicate node appears.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new FenlalioReceiptByDocumentSearchQueryResultSetModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The model taken from the dictionary is non-null, so the transform fills
-                        // that same instance and the node sees the change; the return value is not
-                        // needed.
-                        var model = Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                // Every existing row already has its node in this tree, so only unknown rows are
+                // appended.
+                var placed = new System.Collections.Generic.HashSet<System.Guid>(dictionary.Keys);
+                TransformRows(list, dictionary, placed, dcs);
             }
             return list;
         }
+
+        /// <summary>
+        /// Трансформация результатов нового поиска с заменой ранее загруженных строк
+        /// </summary>
+        /// <param name="list">Список моделей предыдущего поиска</param>
+        /// <param name="dcs">Список контрактов нового поиска</param>
+        /// <returns>Новый список моделей в порядке контрактов</returns>
+        public static NodeBase<FenlalioReceiptByDocumentSearchQueryResultSetModelValueNode> TransformToReplace(NodeBase<FenlalioReceiptByDocumentSearchQueryResultSetModelValueNode> list,
+            CustomListDataContract<FenlalioReceiptByDocumentSearchQueryResultSetDataContract> dcs)
+        {
+            // A null contract list is no search result at all, so the given tree is returned.
+            if (null == dcs)
+            {
+                return list;
+            }
+            var result = new NodeBase<FenlalioReceiptByDocumentSearchQueryResultSetModelValueNode>();
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+            // An empty contract list is a search that found nothing, so the new tree stays empty.
+            if (dcs.Count > 0)
+            {
+                var known = (list ?? result).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                TransformRows(result, known, new System.Collections.Generic.HashSet<System.Guid>(), dcs);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Перенос строк контрактов в узлы дерева
+        /// </summary>
+        /// <param name="target">Дерево, в которое добавляются узлы</param>
+        /// <param name="known">Уже существующие модели по InternalUID</param>
+        /// <param name="placed">InternalUID строк, для которых в дереве уже есть узел</param>
+        /// <param name="dcs">Список контрактов</param>
+        private static void TransformRows(NodeBase<FenlalioReceiptByDocumentSearchQueryResultSetModelValueNode> target,
+            System.Collections.Generic.Dictionary<System.Guid, FenlalioReceiptByDocumentSearchQueryResultSetModel> known,
+            System.Collections.Generic.HashSet<System.Guid> placed,
+            CustomListDataContract<FenlalioReceiptByDocumentSearchQueryResultSetDataContract> dcs)
+        {
+            foreach (var dc in dcs.Items)
+            {
+                // A known model is filled in place, so its node sees the change; an unknown row
+                // leaves model null and the transform creates a new one.
+                FenlalioReceiptByDocumentSearchQueryResultSetModel model;
+                known.TryGetValue(dc.InternalUID, out model);
+                model = Transform(model, dc);
+                // For example, with A placed and the contracts A, B, B, only the first B gets a
+                // node; the second B has just updated that same model.
+                if (placed.Add(dc.InternalUID))
+                {
+                    target.AddChildNode(new FenlalioReceiptByDocumentSearchQueryResultSetModelValueNode(model));
+                    known[dc.InternalUID] = model;
+                }
+            }
+        }
     }
 }
